The UTF-8 DXF output describes model space and paper space, but neither space has a layout. Both block records carry a layout reference that leads to no layout object, and the multiline style dictionary lists a STANDARD entry that is never written. A strict reader may repair or reject such a file. We want every reference in the OBJECTS section to resolve: one model tab and one paper tab carrying the sheet size and plot scale, a real STANDARD multiline style, and owners on the end-of-block markers and on every dictionary. The plain form must stay as it is.

The UTF-8 form promises a file in which objects refer to each other by handle, and the OBJECTS section is where that promise breaks. It is a fixed piece of text: a root dictionary with handle C, an empty group dictionary D, and a multiline style dictionary E. Nothing in it mentions layouts, although the block records for the two spaces each carry a code 340, which is the pointer from a space to its layout.

The value of that pointer is wrong as well as unmatched. Both records call WriteTag with 340 and 0x0A. That is an integer going through the general tag writer, so it presumably comes out in decimal, as 10. A reader takes a handle as hexadecimal, so 10 means 0x10, and 0x10 is mHandlePaperSpace. The model record therefore names the paper space record as its layout, and the paper space record names itself.

The second loose end is in the same text. Dictionary E has an entry STANDARD under code 350 with handle 13, and the section ends straight after it. No object with handle 13 is written in that section, so the entry points at nothing. Some readers tolerate this, but a strict one is entitled to complain or start a recovery.

One cheap way out is to drop the 340 tags and the STANDARD entry, so nothing dangles. I don't like it: this form declares a 2007-level file with two spaces, and a space without a layout is itself the gap. The references are the right ones to have; what is missing is their targets. So I write the targets and keep handle 0x13 for the style, since the dictionary already uses it.

The next choice is where the handles come from. The running counter starts at 0x64 and is advanced by records, entities and markers. Block records come before the objects, so a counter handle for a layout would have to be known before it is taken. Fixed handles avoid that entirely. The root and its two children keep 0x0C, 0x0D and 0x0E; the layout dictionary takes 0x11, the model layout 0x12 and the paper layout 0x14, around the existing 0x13. They collide neither with each other nor with the space records at 0x0F and 0x10, and all lie below 0x64. Because no new object draws from the counter, the handle sequence of everything else does not shift.

I also stop writing the section as one verbatim string. Extending it would mean interpolating sizes and handles into a block of bare lines, where a single missing line moves every later code and value out of step. Going through WriteSection, WriteTag and WriteHex keeps each code beside its value. The visible side effect is that codes in this section take the same form, and lines the same ending, as those the tag writers produce elsewhere. A DXF reader treats code 0 the same with or without leading blanks.

Every object opens alike: type, handle, a reactor group naming the parent dictionary, then the owner under 330. StartObject does that once. The root has no parent, so it gets no reactor group and an owner of 0. Today the child dictionaries name C only as a reactor and have no separate owner tag; they gain one. WriteDictionary adds the subclass marker and the name and handle pairs, and an empty entry list simply gives an empty dictionary, which is what the group dictionary needs.

A layout has two halves: plot settings, then the layout proper. The physical paper size goes under 44 and 45 unscaled, with millimetres as the plot unit. That unit is my assumption about the host's paper size, and worth confirming. Limits and extents are the paper size divided by the plot scale, and the plot scale is written as 142 over 143.

Take a 420 by 297 sheet with mScale 2. The present lines give no layout at all, only a 340 of 10 in both records. With the new lines the model record carries 12 and the paper record 14. The model layout states paper 420 by 297, limits from 0,0 to 210,148.5 and a plot scale of 2 to 1, so plotting it fills the sheet again. The paper layout uses scale 1, so its limits are 420 by 297.

The plot flags need some care. If the bit that selects a standard scale were set, a reader would take the scale from code 75 and ignore 142 and 143. I leave it clear and set only the bits for plot styles, line weights and drawing viewports first, which sum to 672. The model tab adds 1024, giving 1696. The model tab plots its limits, while the paper tab plots the layout, because the layout plot type only makes sense for paper space.

The multiline style is the usual two-element one: offsets 0.5 and -0.5, both coloured by layer through 256 and both using the ByLayer line type. Its name is STANDARD, the same spelling as the dictionary key, so a lookup by either route finds the same object.

While the owners are being put right, the two ENDBLK markers deserve the same treatment. Each has a handle and then goes directly to AcDbEntity, with no 330. I add the model space handle to one and the paper space handle to the other. This takes nothing from the counter, because only the existing interpolated expressions advance it.

Layouts also need points with a Z value, such as the insertion base and the axes of the coordinate system, while the existing point overload writes only X and Y. I add an overload taking three numbers, writing the third under the code plus 20. Its argument count differs from the other overloads, so no present call can bind to it by accident. The plain form is untouched, because WriteObjects still returns at once unless mIsUtf8 is set. The export command asks for the UTF-8 form, so its files do gain the two tabs.

A test should write a small UTF-8 drawing, read the text as code and value pairs, and gather every handle under code 5. It should then check that each 340 and 350 is in that set, that no handle appears twice, and that each layout's last 330 names a block record whose 340 leads back to that layout. A second check with scale 2 should pin 210 and 148.5 on the model tab and the full sheet on the paper tab. A third should confirm that plain output contains neither an OBJECTS section nor a layout.

@@ -2,7 +2,8 @@
  * Converts the host's layers, line types and shapes into a text DXF stream in one of two forms
  * chosen by isUtf8. The plain form writes a header, tables, an empty BLOCKS section and entities.
  * The UTF-8 form adds object handles, owner references, subclass markers, extra tables, model and
- * paper space block definitions and an OBJECTS section. Write is the only entry point: it maps
+ * paper space block definitions and an OBJECTS section that holds a layout for each of the two
+ * spaces and the standard multiline style. Write is the only entry point: it maps
  * layer names, takes the scale and origin, then calls the section writers in file order, and every
  * writer emits code/value line pairs through WriteTag and WriteCode. The handle counter
  * mTableHandle and the line-type name map filled by the LTYPE table are shared across sections, so
@@ -106,8 +107,28 @@
 		readonly int mHandleModelSpace = 0x0F;
 		readonly int mHandlePaperSpace = 0x10;
 		/// <summary>
+		/// Fixed handles of the objects in the OBJECTS section. The block records are written long
+		/// before that section and have to name their layouts, so these handles do not come from
+		/// the running counter.
+		/// </summary>
+		readonly int mHandleRootDictionary = 0x0C;
+		readonly int mHandleGroupDictionary = 0x0D;
+		readonly int mHandleMLineStyleDictionary = 0x0E;
+		readonly int mHandleLayoutDictionary = 0x11;
+		readonly int mHandleModelLayout = 0x12;
+		readonly int mHandleMLineStyle = 0x13;
+		readonly int mHandlePaperLayout = 0x14;
+		/// <summary>
+		/// Names used both as the dictionary key and as the name inside the object itself; the two
+		/// have to agree.
+		/// </summary>
+		readonly string DXF_LAYOUTNAME_MODEL = "Model";
+		readonly string DXF_LAYOUTNAME_PAPER = "Layout1";
+		readonly string DXF_MLINESTYLENAME_STANDARD = "STANDARD";
+		/// <summary>
 		/// Running handle counter for UTF-8 output. Every table record, entity, vertex and block
-		/// begin/end marker takes the next value, starting at 0x64, above the fixed table handles.
+		/// begin/end marker takes the next value, starting at 0x64, above the fixed table and
+		/// object handles.
 		/// </summary>
 		int mTableHandle = 0x64;
 		/// <summary>
@@ -569,7 +590,8 @@
 		}
 
 		/// <summary>
-		/// UTF-8 only: writes the records for model space and paper space.
+		/// UTF-8 only: writes the records for model space and paper space. Code 340 of each record
+		/// names the layout that WriteObjects writes for that space.
 		/// </summary>
 		void WriteBlockRecordTable(TextWriter tw, int handle)
 		{
@@ -589,7 +611,7 @@
 			mTableHandle = mHandleModelSpace;
 			StartTableRecord(tw, "BLOCK_RECORD", "*Model_Space", handle, "AcDbBlockTableRecord");
 			{
-				WriteTag(tw, 340, 0x0A);
+				WriteHex(tw, 340, mHandleModelLayout);
 				WriteTag(tw, 70, 0);
 				WriteTag(tw, 280, 1);
 				WriteTag(tw, 281, 0);
@@ -598,7 +620,7 @@
 			mTableHandle = mHandlePaperSpace;
 			StartTableRecord(tw, "BLOCK_RECORD", "*Paper_Space", handle, "AcDbBlockTableRecord");
 			{
-				WriteTag(tw, 340, 0x0A);
+				WriteHex(tw, 340, mHandlePaperLayout);
 				WriteTag(tw, 70, 0);
 				WriteTag(tw, 280, 1);
 				WriteTag(tw, 281, 0);
@@ -826,6 +848,41 @@
 			WriteTag(tw, 8, GetLayerName(layer));
 		}
 
+		/// <summary>
+		/// Opens one object of the OBJECTS section with its fixed handle. The owner is named both as
+		/// reactor and under code 330; the root dictionary has owner 0 and therefore no reactor.
+		/// </summary>
+		void StartObject(TextWriter tw, string name, int handle, int ownerHandle)
+		{
+			WriteTag(tw, 0, name);
+			WriteHex(tw, 5, handle);
+
+			if (ownerHandle != 0)
+			{
+				WriteTag(tw, 102, "{ACAD_REACTORS");
+				WriteHex(tw, 330, ownerHandle);
+				WriteTag(tw, 102, "}");
+			}
+
+			WriteHex(tw, 330, ownerHandle);
+		}
+
+		/// <summary>
+		/// Writes a DICTIONARY object with one name/handle pair (3/350) per entry. Without entries
+		/// the dictionary is empty.
+		/// </summary>
+		void WriteDictionary(TextWriter tw, int handle, int ownerHandle, params (string Name, int Handle)[] entries)
+		{
+			StartObject(tw, "DICTIONARY", handle, ownerHandle);
+			WriteTag(tw, 100, "AcDbDictionary");
+
+			foreach (var entry in entries)
+			{
+				WriteTag(tw, 3, entry.Name);
+				WriteHex(tw, 350, entry.Handle);
+			}
+		}
+
 		void WriteSubClass(TextWriter tw, string name)
 		{
 			if (this.mIsUtf8)
@@ -1551,6 +1608,16 @@
 			WriteCode(tw, flag + 10);
 			tw.WriteLine(p.Y);
 		}
+		/// <summary>
+		/// Writes a point with a Z value: X under the given code, Y under code + 10 and Z under
+		/// code + 20.
+		/// </summary>
+		void WriteTag(TextWriter tw, int flag, double x, double y, double z)
+		{
+			WriteTag(tw, flag, x);
+			WriteTag(tw, flag + 10, y);
+			WriteTag(tw, flag + 20, z);
+		}
 		void WriteEndSec(TextWriter tw)
 		{
 			WriteTag(tw, 0, "ENDSEC");
@@ -1568,58 +1635,137 @@
 			if (!this.mIsUtf8)
 				return;
 
-			// UTF-8 only: writes a fixed OBJECTS section in which a root dictionary with handle C
-			// points at two child dictionaries, D and E, each naming C as its reactor. These
-			// handles lie below the counter's start at 0x64.
-			tw.Write(@"0
-SECTION
-2
-OBJECTS
-0
-DICTIONARY
-5
-C
-100
-AcDbDictionary
-3
-ACAD_GROUP
-350
-D
-3
-ACAD_MLINESTYLE
-350
-E
-0
-DICTIONARY
-5
-D
-102
-{ACAD_REACTORS
-330
-C
-102
-}
-100
-AcDbDictionary
-0
-DICTIONARY
-5
-E
-102
-{ACAD_REACTORS
-330
-C
-102
-}
-100
-AcDbDictionary
-3
-STANDARD
-350
-13
-0
-ENDSEC
-");
+			WriteSection(tw, "OBJECTS");
+
+			// The root dictionary has to come first. It points at three child dictionaries, and
+			// every handle named in one of them belongs to an object written below. All handles
+			// are fixed and lie below the counter's start at 0x64.
+			WriteDictionary(tw, mHandleRootDictionary, 0,
+				("ACAD_GROUP", mHandleGroupDictionary),
+				("ACAD_LAYOUT", mHandleLayoutDictionary),
+				("ACAD_MLINESTYLE", mHandleMLineStyleDictionary));
+			WriteDictionary(tw, mHandleGroupDictionary, mHandleRootDictionary);
+			WriteDictionary(tw, mHandleLayoutDictionary, mHandleRootDictionary,
+				(DXF_LAYOUTNAME_MODEL, mHandleModelLayout),
+				(DXF_LAYOUTNAME_PAPER, mHandlePaperLayout));
+			WriteDictionary(tw, mHandleMLineStyleDictionary, mHandleRootDictionary,
+				(DXF_MLINESTYLENAME_STANDARD, mHandleMLineStyle));
+
+			// Model space holds the drawing divided by mScale, so it is plotted at mScale to fill
+			// the sheet again. Paper space is measured on the sheet itself.
+			WriteLayout(tw, DXF_LAYOUTNAME_MODEL, mHandleModelLayout, mHandleModelSpace, true, mScale);
+			WriteLayout(tw, DXF_LAYOUTNAME_PAPER, mHandlePaperLayout, mHandlePaperSpace, false, 1.0);
+			WriteMLineStyle(tw);
+
+			WriteEndSec(tw);
+		}
+
+		/// <summary>
+		/// Writes the LAYOUT object of one space: the plot settings, then the tab with its limits and
+		/// the block record it belongs to. plotScale is the paper length of one unit of the space;
+		/// 420 × 297 paper at plotScale 2 gives limits of 210 × 148.5.
+		/// </summary>
+		void WriteLayout(TextWriter tw, string name, int handle, int blockRecordHandle, bool isModel, double plotScale)
+		{
+			var paper = this.mHost.PaperSize.GetSize();
+			double width = paper.Width / plotScale;
+			double height = paper.Height / plotScale;
+
+			StartObject(tw, "LAYOUT", handle, mHandleLayoutDictionary);
+
+			WriteTag(tw, 100, "AcDbPlotSettings");
+			// No page setup, plotter, paper name or plot view is preset.
+			WriteTag(tw, 1, "");
+			WriteTag(tw, 2, "none_device");
+			WriteTag(tw, 4, "");
+			WriteTag(tw, 6, "");
+			// Margins
+			WriteTag(tw, 40, 0.0);
+			WriteTag(tw, 41, 0.0);
+			WriteTag(tw, 42, 0.0);
+			WriteTag(tw, 43, 0.0);
+			// Physical paper size, not scaled
+			WriteTag(tw, 44, paper.Width);
+			WriteTag(tw, 45, paper.Height);
+			// Plot origin and plot window
+			WriteTag(tw, 46, 0.0);
+			WriteTag(tw, 47, 0.0);
+			WriteTag(tw, 48, 0.0);
+			WriteTag(tw, 49, 0.0);
+			WriteTag(tw, 140, 0.0);
+			WriteTag(tw, 141, 0.0);
+			// Plot scale as paper units : drawing units
+			WriteTag(tw, 142, plotScale);
+			WriteTag(tw, 143, 1.0);
+
+			// 32 plots with plot styles, 128 with line weights and 512 draws viewports first; 1024
+			// marks the model tab. Bit 16 (standard scale) stays clear, or 142/143 would be ignored.
+			int flags = 32 | 128 | 512;
+			if (isModel)
+			{
+				flags |= 1024;
+			}
+			WriteTag(tw, 70, flags);
+
+			// Millimetres, no rotation. The model tab plots its limits, the paper tab its layout.
+			WriteTag(tw, 72, 1);
+			WriteTag(tw, 73, 0);
+			WriteTag(tw, 74, isModel ? 2 : 5);
+			WriteTag(tw, 7, "");
+			WriteTag(tw, 75, 0);
+			WriteTag(tw, 76, 0);
+			WriteTag(tw, 77, 2);
+			WriteTag(tw, 78, 300);
+			WriteTag(tw, 147, plotScale);
+			WriteTag(tw, 148, 0.0);
+			WriteTag(tw, 149, 0.0);
+
+			WriteTag(tw, 100, "AcDbLayout");
+			WriteTag(tw, 1, name);
+			WriteTag(tw, 70, 1);
+			// Tab order: the model tab is always 0.
+			WriteTag(tw, 71, isModel ? 0 : 1);
+			// Limits, insertion base and extents
+			WriteTag(tw, 10, new CadPoint(0, 0));
+			WriteTag(tw, 11, new CadPoint(width, height));
+			WriteTag(tw, 12, 0, 0, 0);
+			WriteTag(tw, 14, 0, 0, 0);
+			WriteTag(tw, 15, width, height, 0);
+			WriteTag(tw, 146, 0.0);
+			// UCS origin, X axis and Y axis
+			WriteTag(tw, 13, 0, 0, 0);
+			WriteTag(tw, 16, 1, 0, 0);
+			WriteTag(tw, 17, 0, 1, 0);
+			WriteTag(tw, 76, 0);
+			// Counterpart of code 340 in the block record
+			WriteHex(tw, 330, blockRecordHandle);
+		}
+
+		/// <summary>
+		/// Writes the STANDARD multiline style: two lines at 0.5 and -0.5 that take colour and line
+		/// type from the layer.
+		/// </summary>
+		void WriteMLineStyle(TextWriter tw)
+		{
+			StartObject(tw, "MLINESTYLE", mHandleMLineStyle, mHandleMLineStyleDictionary);
+
+			WriteTag(tw, 100, "AcDbMlineStyle");
+			WriteTag(tw, 2, DXF_MLINESTYLENAME_STANDARD);
+			WriteTag(tw, 70, 0);
+			WriteTag(tw, 3, "");
+			WriteTag(tw, 62, 256);
+			// Start and end angle
+			WriteTag(tw, 51, 90.0);
+			WriteTag(tw, 52, 90.0);
+
+			var offsets = new[] { 0.5, -0.5 };
+			WriteTag(tw, 71, offsets.Length);
+			foreach (var offset in offsets)
+			{
+				WriteTag(tw, 49, offset);
+				WriteTag(tw, 62, 256);
+				WriteTag(tw, 6, "ByLayer");
+			}
 		}
 
 		/// <summary>
@@ -1664,6 +1810,8 @@
 ENDBLK
 5
 {mTableHandle++:X}
+330
+{this.mHandleModelSpace:X}
 100
 AcDbEntity
 8
@@ -1716,6 +1864,8 @@
 ENDBLK
 5
 {mTableHandle++:X}
+330
+{this.mHandlePaperSpace:X}
 100
 AcDbEntity
 8
